These tests write agents and sales into the real database and never take them out again. Each run leaves "Загрузка", "Продажи", "Новый" and the other test agents behind, so the agent list the application shows keeps growing with test rows and later checks run against an ever larger table. After each test, every agent it created should be removed from the database together with its sales, including agents the test already deleted itself. A test should prove that this cleanup really leaves neither the agent nor its sales behind.

The test class writes through the shared static context, BaseConnect.BaseModel, which points at the real database. AddAgent saves an agent, then saves one ProductSale per count. AddedAgentIsSavedWithItsFields adds an agent directly and saves it. Only RemovedAgentTakesItsSales ever deletes anything, and it only deletes its own agent. Every other test leaves its rows in place for good. One run of the class leaves five agents and two sales behind: "Загрузка", "Продажи" with sales 5 and 7, "Без продаж", "Новый" and "После правки". A second run doubles that.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether the test passed or failed. That is the natural hook here. A constructor that wipes the table before each test would be wrong, because it would also delete real data. A fixture shared across the class would hold rows longer than needed. Dispose runs per test and only touches what that test made.

To know what the test made, the instance keeps a list of the agents it created. That means AddAgent has to stop being static so it can register each agent. It is private, so no other file depends on it being static. It registers the agent right after the first SaveChanges, once the ID is assigned. If that save throws, nothing is registered and there is nothing to remove. AddedAgentIsSavedWithItsFields does not go through AddAgent, so it registers its own agent after saving. That test needs its own fields set, which AddAgent does not offer.

Dispose should not call Remove on the tracked objects blindly. In RemovedAgentTakesItsSales the agent is already deleted and saved, and after that save the context no longer tracks it. Removing it a second time would throw from the cleanup. So Dispose collects the registered IDs, queries the shared context for agents whose ID is in that list, removes only those, and saves. If none are left, it returns without saving. For the removal test the query finds nothing and the cleanup does nothing. For the sales test it finds both "Продажи" and "Без продаж" and deletes them.

The sales need no separate handling. RemovedAgentTakesItsSales already shows that removing an agent through the shared context and saving also removes its ProductSale rows. Dispose takes exactly that path: Remove on the agent followed by SaveChanges. Deleting sales by hand first would duplicate what that test shows already works, and it would depend on whether the sales are still tracked.

I use a foreach with Agent.Remove instead of a range removal, because Remove is already used this way in this file. The ID filter is a Contains on a list of ints, which the provider probably translates into an IN clause. Agents are handed out by the database, so the IDs are distinct and can be used as keys without trouble.

The header comment says these are tests that write to the real database. That is still true, but it should now also say that each test removes what it created afterwards. The AddAgent summary also needs to mention the registration, otherwise it no longer describes what the helper does.

The new behaviour needs a test of its own, or a broken cleanup would go unnoticed. Without one, only the table growing over time would show it. The test builds a second AgentDataTests inside a using block and adds "Временный" through it with sales 2 and 3. While the block is open, it confirms through a fresh AgentsEntities that the agent exists. After the block ends, it checks through another fresh context that neither the agent nor any ProductSale with its ID remains. It uses fresh contexts for the same reason the other tests do: their change trackers start empty, so they report what is stored and not what the shared context holds. The outer test instance has registered nothing itself, so its own Dispose does nothing.

Two edge cases. If a test fails after adding an agent, for example because an Assert.Equal throws, Dispose still runs and removes the row. The failure then leaves nothing behind. If a test edits an agent, as EditedFieldLasts does, the query finds it by ID whatever its title is now, so the renamed "После правки" row is removed too.

Nothing that is checked today is loosened. AgentsAndTypesLoad still checks the six type titles and IDs 1 to 6. Cleanup only removes agents, never agent types, so those checks are unaffected. ProductionSaleSumsTheAgentsSales still expects 12 and 0. The field, edit and removal tests keep their assertions exactly as they are. Those assertions run before Dispose, so the cleanup cannot hide a row from them.

@@ -2,25 +2,52 @@
  * xUnit tests that write to the real database through the shared static context. They check
  * loading, the sales sum, saving of every field, editing and deletion. Results are read back
  * through a new AgentsEntities, whose change tracker starts empty, so the check sees what was
- * stored rather than objects held in memory.
+ * stored rather than objects held in memory. Every agent a test creates is registered, and
+ * Dispose removes those still stored, with their sales, once the test ends.
  */
 using ExamTry.Patterns;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace ExamTry.Tests
 {
-    public class AgentDataTests
+    public class AgentDataTests : IDisposable
     {
+        // Agents this test created; Dispose removes the ones still in the database.
+        private readonly List<Agent> created = new List<Agent>();
+
         /// <summary>
-        /// Saves the agent first so the database assigns its ID, then adds one sale per count with
-        /// that ID and saves again. With no counts, the second save has nothing to write.
+        /// xUnit calls this after each test. Agents already deleted by the test are not found by
+        /// the query and are skipped; removing an agent also removes its sales.
         /// </summary>
-        private static Agent AddAgent(string title, params int[] sales)
+        public void Dispose()
+        {
+            var ids = created.Select(x => x.ID).ToList();
+            var left = BaseConnect.BaseModel.Agent.Where(x => ids.Contains(x.ID)).ToList();
+            if (left.Count == 0)
+            {
+                return;
+            }
+            foreach (Agent agent in left)
+            {
+                BaseConnect.BaseModel.Agent.Remove(agent);
+            }
+            BaseConnect.BaseModel.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the agent first so the database assigns its ID, registers it for removal in
+        /// Dispose, then adds one sale per count with that ID and saves again. With no counts, the
+        /// second save has nothing to write.
+        /// </summary>
+        private Agent AddAgent(string title, params int[] sales)
         {
             var agent = new Agent { Title = title, AgentTypeID = 1, Priority = 10 };
             BaseConnect.BaseModel.Agent.Add(agent);
             BaseConnect.BaseModel.SaveChanges();
+            created.Add(agent);
             foreach (int count in sales)
             {
                 BaseConnect.BaseModel.ProductSale.Add(new ProductSale { AgentID = agent.ID, ProductCount = count });
@@ -60,6 +87,7 @@
             };
             BaseConnect.BaseModel.Agent.Add(agent);
             BaseConnect.BaseModel.SaveChanges();
+            created.Add(agent);
 
             // Single throws unless exactly one row has this ID.
             Agent saved = new AgentsEntities().Agent.Single(x => x.ID == agent.ID);
@@ -90,5 +118,20 @@
             Assert.False(fresh.Agent.Any(x => x.ID == agent.ID));
             Assert.False(fresh.ProductSale.Any(x => x.AgentID == agent.ID));
         }
+
+        [Fact]
+        public void DisposeRemovesCreatedAgentsAndTheirSales()
+        {
+            Agent agent;
+            using (var other = new AgentDataTests())
+            {
+                agent = other.AddAgent("Временный", 2, 3);
+                Assert.True(new AgentsEntities().Agent.Any(x => x.ID == agent.ID));
+            }
+            // A new context reads the database, so the checks see what Dispose left behind.
+            var fresh = new AgentsEntities();
+            Assert.False(fresh.Agent.Any(x => x.ID == agent.ID));
+            Assert.False(fresh.ProductSale.Any(x => x.AgentID == agent.ID));
+        }
     }
 }
